The chart's redraw code repeats itself. The two labelled horizontal lines, one for the scale top and one for the limit, are each built from their own copy of the same steps: format the label as Mbps or Kbps, size the grid to the canvas, work out its top, skip infinite positions and add it to the canvas. The property-change callback has four identical branches that only redraw, and the collection handler has a switch with empty cases. Please fold these into single paths so a fix to labelling or placement only has to be made once. What the chart draws must not change.

FillPoints ends with two blocks that differ only in their inputs. The ShowLine block computes dbLimit as maxValue / 128 and sets isSmall when that is below 1. It writes the formatted text into mTextNormal, sets mGridNormal.Width to the canvas width minus 6, and computes dTop as CalcY(maxValue, y_view_box) - 10. It then positions and adds the grid unless dTop is positive or negative infinity, and an empty catch wraps the placement. The LimitValue block repeats all of this with LimitValue, mTextLimit and mGridLimit. The format string, the Mbps/Kbps choice, the margin of 6, the 10-pixel lift and the infinity test all appear twice. There is also a stray pair of braces around the first copy, and its comment has to explain that the braces do not mean anything.

The obvious fix is to pull the shared part into one private method that takes the grid, its TextBlock, the value the line stands for and the pixels-per-unit factor. The grid has to stay lazily created by CreateTopLine at each call site. CreateTopLine is also what swaps mTextNormal or mTextLimit for the TextBlock inside the new grid. So the helper cannot read those fields before the grid exists, which is why the caller passes the TextBlock in, and does so only after the null check has created the grid. Both call sites read the field after the if, so they always pass the TextBlock that really lives in the grid. The existing comment about CreateTopLine having to run first still applies and moves next to the call.

I also split the label text into its own small static formatter: divide by 128, then show either the quotient in Mbps or a thousand times it in Kbps. The exact format string and unit texts stay the same. Keeping the formatter separate from placement leaves the rate conversion in one place and makes it easy to test without a canvas.

I considered a single method that also creates the grid, with a flag choosing normal or limit. That would bring back a branch on which field to assign, which is the kind of two-way choice CreateTopLine already makes. It would hide the lazy creation inside a placement routine. Passing the grid and text explicitly keeps the helper free of the normal/limit distinction.

The infinity check changes from two calls, IsNegativeInfinity or IsPositiveInfinity, to the single double.IsInfinity, negated so the empty then-branch goes away. These are equivalent. NaN passes both forms, as it does today, and any exception from SetTop or Children.Add is still swallowed by the same empty catch. The width is set and the text written before the try, as now, so the order of side effects on the grid stays the same.

In DependencyPropertyChanged, the branches for ShowLine, MaxValue, LimitValue and ColumnCount each just call This.DrawLines(). I merge them into one condition that compares e.Property.Name against the four names, the same kind of name comparison the Values branch already uses. Any other property, such as Fill, Stroke or InternalMaxValue, still falls through without a redraw. That matters because DrawLines sets InternalMaxValue and must not re-enter itself. The doc comment on the dependency properties, which lists exactly these five redrawing properties, stays true.

The collection handler switches on le.Action with five empty cases and then always calls DrawLines; its own comment admits the switch changes nothing. The handler shrinks to the redraw call, and the comment loses its remark about the switch. The delegate is still created once per chart and cached in CollectionChangeHandler, so the later unsubscribe with the same instance still works.

Now some values. Take a canvas 100 pixels high and a scale maxValue of 64 with ShowLine on. y_view_box is 100 / 64. Today dbLimit is 0.5, isSmall is true, and the label reads "500.00 Kbps". CalcY(64, 100/64) is 100 - 100 = 0, so dTop is -10. With the helper, FormatRate(64) computes the same 0.5 and returns "500.00 Kbps", and the helper computes CalcY(64, 100/64) - 10 = -10. The grid lands in the same spot with the same text.

For the limit line, take maxValue 512 and LimitValue 256 on the same 100-pixel canvas. The factor is 100 / 512, so CalcY(256) is 100 - 50 = 50 and dTop is 40. The label is 256 / 128 = 2, which is not below 1, so it reads "2.00 Mbps". The old block and the helper call produce exactly these values. When LimitValue is 0 or negative, the surrounding if still skips the limit line altogether.

One subtle point: the old code reused the dbLimit and isSmall locals, overwriting them in the limit block. Those locals go away entirely, and nothing else in FillPoints reads them, so nothing depends on them. The order in which children are added stays the same: path first, then the normal grid, then the limit grid. That keeps the z-order intact.

No public member changes. The new helpers are private, and the dependency properties, accessors and the LimitedQueue class keep their names and behaviour. The file header still describes the redraw triggers and the labelled lines correctly.

A test should pin down the label text: scales of 64 and 256 give "500.00 Kbps" and "2.00 Mbps", and exactly 128 gives "1.00 Mbps", since 1 is not below 1. It should also check placement on a measured canvas with a positive LimitValue, where the two grids' Canvas.Top values match CalcY minus 10. Finally, it should confirm that changing Stroke does not redraw, while changing ColumnCount or MaxValue does.

@@ -166,21 +166,7 @@
                 {
                     This.CollectionChangeHandler = delegate (object sender, NotifyCollectionChangedEventArgs le)
                     {
-                        switch (le.Action)
-                        {
-                            case NotifyCollectionChangedAction.Add:
-                                break;
-                            case NotifyCollectionChangedAction.Remove:
-                                break;
-                            case NotifyCollectionChangedAction.Replace:
-                                break;
-                            case NotifyCollectionChangedAction.Move:
-                                break;
-                            case NotifyCollectionChangedAction.Reset:
-                                break;
-                        }
-                        // Every kind of collection change leads to a full redraw; the switch does
-                        // not change that.
+                        // Every kind of collection change leads to a full redraw.
                         This.DrawLines();
                     };
                 }
@@ -208,19 +194,10 @@
                 }
                 This.DrawLines();
             }
-            else if (e.Property.Name == "ShowLine")
-            {
-                This.DrawLines();
-            }
-            else if (e.Property.Name == "MaxValue")
-            {
-                This.DrawLines();
-            }
-            else if (e.Property.Name == "LimitValue")
-            {
-                This.DrawLines();
-            }
-            else if (e.Property.Name == "ColumnCount")
+            else if (e.Property.Name == "ShowLine"
+                || e.Property.Name == "MaxValue"
+                || e.Property.Name == "LimitValue"
+                || e.Property.Name == "ColumnCount")
             {
                 This.DrawLines();
             }
@@ -313,41 +290,16 @@
             path.Height = _canvas.ActualHeight;
             _canvas.Children.Add(path);
 
-            // The label value is the scale divided by 128. Below 1 it is shown times 1000 in Kbps,
-            // so a scale of 64 reads "500.00 Kbps" and a scale of 256 reads "2.00 Mbps".
-            double dbLimit = maxValue / 128;
-            bool isSmall = dbLimit < 1;
             if (ShowLine == true)
             {
                 // The grid is built once with the Foreground current at that time, so later
                 // Foreground changes do not recolour it.
                 if (mGridNormal == null)
                     mGridNormal = CreateTopLine(Foreground, false);
-                {
-                    // The statements in these braces run on every redraw, not only after the grid
-                    // is created. CreateTopLine must run first, because it replaces mTextNormal
-                    // with the TextBlock inside the grid.
-                    mTextNormal.Text = String.Format("{0:0.00} {1}", isSmall == false ? dbLimit : dbLimit * 1000, isSmall == false ? "Mbps" : "Kbps");
-                    // Subtracting 6 matches the 3-pixel left and right margins set in
-                    // CreateTopLine.
-                    mGridNormal.Width = _canvas.ActualWidth - 6;
-                    try
-                    {
-                        // CalcY of the scale top is 0, so the grid's top sits 10 pixels above the
-                        // canvas. An infinite result skips adding the grid.
-                        double dTop = CalcY(maxValue, y_view_box) - 10;
-                        if (double.IsNegativeInfinity(dTop) || double.IsPositiveInfinity(dTop))
-                        {
-
-                        }
-                        else
-                        {
-                            Canvas.SetTop(mGridNormal, dTop);
-                            _canvas.Children.Add(mGridNormal);
-                        }
-                    }
-                    catch (Exception) { }
-                }
+                // CreateTopLine must run first, because it replaces mTextNormal with the
+                // TextBlock inside the grid. CalcY of the scale top is 0, so the grid's top sits
+                // 10 pixels above the canvas.
+                PlaceLabelLine(mGridNormal, mTextNormal, maxValue, y_view_box);
             }
 
             // The limit line appears only for a positive LimitValue. Its label is computed the
@@ -355,26 +307,9 @@
             // so a limit above the scale sits above the canvas.
             if (LimitValue > 0)
             {
-                dbLimit = LimitValue / 128;
-                isSmall = dbLimit < 1;
                 if (mGridLimit == null)
                     mGridLimit = CreateTopLine(LimitForeColor, true);
-                mTextLimit.Text = String.Format("{0:0.00} {1}", isSmall == false ? dbLimit : dbLimit * 1000, isSmall == false ? "Mbps" : "Kbps");
-                mGridLimit.Width = _canvas.ActualWidth - 6;
-                try
-                {
-                    double dTop = CalcY(LimitValue, y_view_box) - 10;
-                    if (double.IsNegativeInfinity(dTop) || double.IsPositiveInfinity(dTop))
-                    {
-
-                    }
-                    else
-                    {
-                        Canvas.SetTop(mGridLimit, dTop);
-                        _canvas.Children.Add(mGridLimit);
-                    }
-                }
-                catch (Exception) { }
+                PlaceLabelLine(mGridLimit, mTextLimit, LimitValue, y_view_box);
             }
         }
         /// <summary>
@@ -474,6 +409,38 @@
             return _canvas.ActualHeight - (val * perY);
         }
 
+        /// <summary>
+        /// The label value is the given value divided by 128. Below 1 it is shown times 1000 in
+        /// Kbps, so 64 reads "500.00 Kbps" and 256 reads "2.00 Mbps".
+        /// </summary>
+        private static string FormatRate(double value)
+        {
+            double dbLimit = value / 128;
+            bool isSmall = dbLimit < 1;
+            return String.Format("{0:0.00} {1}", isSmall == false ? dbLimit : dbLimit * 1000, isSmall == false ? "Mbps" : "Kbps");
+        }
+
+        /// <summary>
+        /// Labels a line grid with its value, sizes it to the canvas and places its top 10 pixels
+        /// above the value's height. An infinite position skips adding the grid.
+        /// </summary>
+        private void PlaceLabelLine(Grid grid, TextBlock text, double value, double perY)
+        {
+            text.Text = FormatRate(value);
+            // Subtracting 6 matches the 3-pixel left and right margins set in CreateTopLine.
+            grid.Width = _canvas.ActualWidth - 6;
+            try
+            {
+                double dTop = CalcY(value, perY) - 10;
+                if (!double.IsInfinity(dTop))
+                {
+                    Canvas.SetTop(grid, dTop);
+                    _canvas.Children.Add(grid);
+                }
+            }
+            catch (Exception) { }
+        }
+
         public List<Point> Points { set; get; }
 
         public ObservableCollection<double> Values
